The small diff initials beside a declaration give no hint of what they stand for, so a user who does not know the abbreviations cannot tell which kind of difference each one marks. Hovering over an initial should show the name of its difference kind.

Each diff side is filled by AddDiffIcons, which asks GetIconImages for the pictures matching the side's DiffIconType and wraps each one in an Image control. By then the flag that selected the picture is gone: GetIconImages returns bare IImage values, and GetImage receives only a source. The control therefore shows an initial with no explanation attached, and nothing in AddDiffIcons could supply one, because it no longer knows which flag a picture came from.

The name is known only inside the loop over the enum values, so that is where I want to build the control. If GetIconImages returns finished Image controls, it can pass both the picture and iconType.ToString() to GetImage, which sets the tip with ToolTip.SetTip. A single tip on the whole strip is the other obvious option, but with several initials side by side the user would still have to guess which name belongs to which picture. Returning pairs of picture and name would also work, but it only carries the name one method further for no gain.

Take a side whose type combines Added and Changed. Today it gives two images, and hovering over either shows nothing. With the change it gives the same two images in the same order, with the tips "Added" and "Changed". A side whose type is None still gives no images, since None is skipped before anything is built, so no "None" tip can appear. Size, margin and source of each image stay as they are. The images are created afresh on every call, so a tip cannot be left over from another declaration.

The tips are the enum member names, so they are not localized; if the program has translated names for these kinds, using them would be a sensible follow-up. A test should pin down that a combined type yields one image per flag, each with its own name as the tip, and that None yields an empty strip. ResultView only creates the panel and calls SetCurrentDeclaration, so it needs no change.

@@ -46,18 +46,18 @@
 
         void AddDiffIcons(StackPanel panel, DiffIcon icon)
         {
-            foreach (IImage iconImage in GetIconImages(icon.IconType))
-                panel.Children.Add(GetImage(iconImage));
+            foreach (Image iconImage in GetIconImages(icon.IconType))
+                panel.Children.Add(iconImage);
         }
 
         /// <summary>
         /// Walks every DiffIconType value in declaration order and keeps those whose bits are all
         /// set in iconTypes. For example, Added combined with Changed yields an Added image and a
-        /// Changed image.
+        /// Changed image. The tooltip of each image is the name of its value.
         /// </summary>
-        IEnumerable<IImage> GetIconImages(DiffIconType iconTypes)
+        IEnumerable<Image> GetIconImages(DiffIconType iconTypes)
         {
-            List<IImage> icons = new List<IImage>();
+            List<Image> icons = new List<Image>();
 
             foreach (DiffIconType iconType in
                 Enum.GetValues(typeof(DiffIconType)))
@@ -70,17 +70,21 @@
                 if (iconType == DiffIconType.None)
                     continue;
 
-                icons.Add(PlasticImages.GetImage(
-                    DifferenceHelper.GetDiffInitialsImage(iconType)));
+                icons.Add(GetImage(
+                    PlasticImages.GetImage(
+                        DifferenceHelper.GetDiffInitialsImage(iconType)),
+                    iconType.ToString()));
             }
 
             return icons;
         }
 
-        static Image GetImage(IImage source)
+        static Image GetImage(IImage source, string tooltip)
         {
             Image image = new Image();
             image.Source = source;
+            // The image only shows initials, so the tooltip spells out what they stand for.
+            ToolTip.SetTip(image, tooltip);
             image.Margin = new Thickness(
                 0, 0, 1, 0);
             image.Height = DIFF_ICON_IMAGE_HEIGHT;
